Refreshing the POS charge standards is not safe against an unusable reply today. The local snapshot and the charge set table are both cleared and rewritten before the reply's list has even been read in full. A reply without a list, or one where a set comes without its rounds, therefore fails halfway. The tables are left out of step with each other, or the old data is half replaced. The refresh should read and check the whole reply first. It should replace the local copy only once everything is ready. A reply it cannot use should leave the previous standards untouched. Sets without rounds should simply contribute no rounds.

Right now the method works through the three tables in the order it reads the reply. As soon as `dyData.data` is non-null it calls `posChargesManager.DelAllInfo()` and saves the new `PosChargesEntity` snapshot. Only after that does it deserialize `dyData.data.list` into `GetPosChargesSetResponse` objects. Then it clears and fills `PosChargesSetManager`, and only then flattens the rounds and clears and fills `PosChargesSetRoundManager`. Every read of the payload is interleaved with a destructive write. The catch block's own comment admits that a failing step leaves the tables as they were at that point.

Two concrete failure paths follow from this. If the reply has a `data` object but no `list` member, `dyData.data.list` comes back null from the dynamic JSON object. Calling `ToString()` on it raises a runtime binder exception. By then the snapshot table has already been emptied and refilled with a payload nobody could parse into sets. The set and round tables still hold the old standards. The second path is a set whose `chargeSetList` is null. `AddRange(null)` throws an `ArgumentNullException` after the set table has already been replaced with the new sets. The round table is left holding rounds that belong to the previous sets. Both leave the local copy in a state that matches neither the old nor the new standards.

The fix I want is to split the method into two phases. The first phase reads everything: the snapshot string, the list, the mapped `PosChargesSetEntity` rows and the flattened `PosChargesSetRoundEntity` rows. The second phase starts only when all of that exists. It clears and refills the three tables in the same order as today: snapshot, sets, rounds. Any exception thrown while parsing or mapping then fires before a single `DelAllInfo` call. The catch still logs it exactly as before, but the tables keep the previous standards.

I considered wrapping the three managers in a database transaction instead. That would also cover failures during the writes themselves. Nothing this method already calls offers a transaction, though, and the managers probably each open their own connection. Inventing that plumbing here would mean defining things outside this class. Reordering the work uses only what the method already calls. It removes every failure that stems from the payload, which is the failure this method can actually foresee. A failure inside `Add` or `Save` can still leave earlier tables replaced, and the catch comment has to say that honestly rather than claim full atomicity.

For the missing list I prefer an explicit check over letting the binder exception fly. I only read `dyData.data.list` when it is not null. If the resulting `response` is still null, I log an error under the same `【查询计费标准列表】` tag the failed-flag branch uses and return. That null can come from the member being absent, or probably from an explicit JSON null, which stringifies to an empty string and deserializes to null. Returning early means the "查询计费标准列表成功" info line is not written for that reply. That is right, because nothing was refreshed. The comment above that info line must then stop claiming it is logged whenever no exception occurred.

Null handling inside the list needs two small rules. A null entry in the top-level list would survive the serialize/deserialize mapping as a null `PosChargesSetEntity`. The `branchcode` assignment would then throw, so I drop null entries from `response` before mapping. A set whose `chargeSetList` is null is skipped while flattening, so it yields a set row with zero rounds. Null entries inside a rounds list would break the `branchcode` loop the same way, so they are removed from the flattened list as well. An empty list `[]` is not a failure. It deserializes to an empty list, and the tables are cleared and left empty, just as today. That mirrors a service that has no standards configured.

The `userEntity` local currently sits after the snapshot is built, and the snapshot reads `LoginUserManager.Instance.UserEntity` twice directly. With the work reordered, I take `userEntity` once at the top of the block and use it for the snapshot's `shopcode` and `branchcode` too. The values are the same object, so the stored rows do not change. The snapshot string is also captured up front as `posChargesJson` from `dyData.data.ToString()`. The stored `poschargesjson` text is therefore byte for byte what it is today.

Take a reply whose list holds two sets. The first has rounds r1, r2 and r3, and the second has `"chargeSetList": null`. Today the snapshot is replaced and the set table gets the two new sets. Then `AddRange(null)` throws, the error is logged, and the round table keeps whatever rounds it had before. After the change, the snapshot is replaced and the set table gets two rows. The round table is cleared and gets three rows, r1 to r3, all stamped with the user's branch code, and the success line is logged.

Now take a reply of `{"success":"1","data":{"total":0}}` with no list. Today the snapshot table is cleared and holds `{"total":0}`. The binder exception is caught and logged, and the set and round tables still hold the old standards. After the change, nothing is cleared. An error saying the reply has no charge standard list is logged, and the method returns. All three tables still hold the previous, mutually consistent standards.

Nothing changes for callers. `CommodityService` just calls the service through `this.Call<LoadingPosChargesService>()`, and the public `Func` keeps its signature and its never-rethrow behaviour. The product-code gate and the failed-flag logging stay exactly as they are. The stored formats of all three tables stay the same. The header comment at the top of the file also has to change, because it describes every table being emptied before it is refilled as the whole story.

A test should pin down the two examples above. The missing-list reply must leave all three tables with their prior rows and must not log the success line. The reply with a null rounds list must produce two set rows and three round rows. A third case should use an empty list, which must empty the set and round tables and still write the snapshot. It would also be worth checking a list containing a null entry. That entry should produce no set row rather than an exception.

@@ -2,8 +2,9 @@
  * Refreshes the local copy of POS charge standards from the remote service, but only for product
  * codes "7" and "8". The fetched JSON payload is first stored whole as one PosChargesEntity. Its
  * list is then split into top-level charge sets and their nested round entries, and each goes into
- * its own table. Every table is emptied before it is refilled, and all set and round rows get the
- * logged-in user's branch code. Errors are logged and never rethrown.
+ * its own table. The whole payload is read and mapped before any table is touched; only then is
+ * every table emptied and refilled, so a payload without a readable list keeps the previous copy.
+ * All set and round rows get the logged-in user's branch code. Errors are logged and never rethrown.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,32 +48,29 @@
                 //返回data为空  需要把这个过滤一下
                 if (dyData != null && dyData.data != null)
                 {
-                    PosChargesManager posChargesManager = new PosChargesManager();
-                    // Cleared first so the single saved snapshot replaces the previous one rather
-                    // than adding to it.
-                    posChargesManager.DelAllInfo();
-                    PosChargesEntity entity = new PosChargesEntity()
+                    var userEntity = LoginUserManager.Instance.UserEntity;
+                    // Nothing below touches a table until the whole payload has been read and
+                    // mapped, so a payload that cannot be used leaves the previous local copy.
+                    string posChargesJson = (string)dyData.data.ToString();
+                    List<GetPosChargesSetResponse> response = null;
+                    if (dyData.data.list != null)
                     {
-                        shopcode = LoginUserManager.Instance.UserEntity.shopcode,
-                        branchcode = LoginUserManager.Instance.UserEntity.branchcode,
-                        poschargesjson = (string)dyData.data.ToString(),
-                        createtime = DateTime.Now,
-                        updatetime = DateTime.Now
-                    };
-                    posChargesManager.Save(entity);
-                    List<GetPosChargesSetResponse> response = JsonConvert.DeserializeObject<List<GetPosChargesSetResponse>>(dyData.data.list.ToString());
+                        response = JsonConvert.DeserializeObject<List<GetPosChargesSetResponse>>(dyData.data.list.ToString());
+                    }
+                    if (response == null)
+                    {
+                        LogHelper.Error("LoadingPosChargesService： 返回数据中没有计费标准列表，保留本地数据", "【查询计费标准列表】");
+                        return;
+                    }
+                    // Empty entries in the list carry no charge set and are dropped.
+                    response.RemoveAll(x => x == null);
                     // Serializing and then deserializing maps the response objects onto entities
                     // by matching JSON property names.
                     List<PosChargesSetEntity> chargeSetList = JsonConvert.DeserializeObject<List<PosChargesSetEntity>>(JsonConvert.SerializeObject(response));
-                    var userEntity = LoginUserManager.Instance.UserEntity;
                     chargeSetList.ForEach(x =>
                     {
                         x.branchcode = userEntity.branchcode;
                     });
-                    //插入最顶上所有的点位集合数据
-                    PosChargesSetManager manager = new PosChargesSetManager();
-                    manager.DelAllInfo();
-                    manager.Add(chargeSetList);
                     //计费标准集合细节
 
                     List<PosChargesSetRoundEntity> posChargesSetRoundEntityList = new List<PosChargesSetRoundEntity>();
@@ -80,26 +78,51 @@
                     // rounds give 5 rows.
                     foreach (var charge in response)
                     {
+                        // A set that comes without rounds adds no rows instead of aborting.
+                        if (charge.chargeSetList == null)
+                        {
+                            continue;
+                        }
                         posChargesSetRoundEntityList.AddRange(charge.chargeSetList);
                     }
+                    posChargesSetRoundEntityList.RemoveAll(x => x == null);
 
 
                     posChargesSetRoundEntityList.ForEach(x =>
                     {
                         x.branchcode = userEntity.branchcode;
                     });
+                    // Every row is prepared; only from here on is the previous local copy replaced.
+                    PosChargesManager posChargesManager = new PosChargesManager();
+                    // Cleared first so the single saved snapshot replaces the previous one rather
+                    // than adding to it.
+                    posChargesManager.DelAllInfo();
+                    PosChargesEntity entity = new PosChargesEntity()
+                    {
+                        shopcode = userEntity.shopcode,
+                        branchcode = userEntity.branchcode,
+                        poschargesjson = posChargesJson,
+                        createtime = DateTime.Now,
+                        updatetime = DateTime.Now
+                    };
+                    posChargesManager.Save(entity);
+                    //插入最顶上所有的点位集合数据
+                    PosChargesSetManager manager = new PosChargesSetManager();
+                    manager.DelAllInfo();
+                    manager.Add(chargeSetList);
                     PosChargesSetRoundManager posChargesSetRoundManager = new PosChargesSetRoundManager();
                     posChargesSetRoundManager.DelAllInfo();
                     posChargesSetRoundManager.Add(posChargesSetRoundEntityList);
                 }
-                // Logged whenever no exception occurred, including when data was null.
+                // Logged whenever the refresh ran to its end without an exception, including when
+                // data was null; a payload without a readable list returns before this.
                 LogHelper.Info("查询计费标准列表成功", "");
 
             }
             catch (Exception ex)
             {
-                // Tables already deleted before a failing step stay as they were left at that
-                // point.
+                // A failure while reading or mapping the payload leaves every table untouched;
+                // only a failure while writing can leave earlier tables already replaced.
                 LogHelper.Error("查询计费标准列表异常", ex, "");
             }
         }
